The shop tests check each change at its boundary: the clock passing midnight, day 30 ending the month and the year, a sale earning a trophy, a level reaching a job, Up and Down moving floors, the customer list scrolling down, and a loaded game's clock. They do not check the counterpart of each change. Nothing shows that things stay as they are just short of a boundary or in the other direction, or that a loaded game keeps more than its clock. A rule that fires a step early, or that never holds still, would pass today. These counterpart cases should be covered.

The header comment lists what the suite covers: a day's sales at the register, the first trophy, rollover of day, month and year with the sales report, a clerk's promotion, a cafe on another floor, floor and list navigation, a customer with no way home, a loaded game, and a dismissal. Each test I can see drives one transition and checks the state after it. The clock rollover test sets day 30 of month 11 at 24 × 3600 - 30 seconds, runs one frame, and checks year 1 and month 0. The promotion test checks that a clerk at level 4 has the new job, that `Data.jobs_[1].visible_` is true and that `bodyUpper_` is 8. The floor test checks that Up reaches floor 2 and Down goes back to floor 1. The customer list test checks only the Down key. The loaded-game test checks only the clock, from 50000 to 50030 after one frame.

None of these tests can catch a rule that fires too early or fires every time. For example, a month-end check that ran on day 29 would still pass, because the test starts from day 30. A promotion that ignored the level would pass too. I want one case for each transition that sits just short of its boundary or runs the other way.

The first case is the clock. The loaded-game test shows that one frame adds 30 seconds, and the rollover tests show that a frame starting at 24 × 3600 - 30 passes midnight. From those I can pin both sides of midnight. Starting at 40000, one frame gives 40030. Starting at 24 × 3600 - 60 = 86340 on day 5, one frame reaches 86370, which is still before midnight, so the day must stay 5. The next frame reaches 86400 and moves to day 6. Under the present lines nothing checks the 86340 case. A comparison that rolled over one frame early would go unnoticed.

The second case is the trophy. The first-sale test waits for `Data.save_.lngs[5]` to leave 0 and then checks that the trophy is visible and new, and that the F1 menu sets `menuNewInfoTrophy_`. The new case checks the opposite. After one frame nothing has been sold, so trophy 0 must be neither visible nor new, `GetVisibleTrophyCount` must be 0, and the menu must show no new mark. The test closes windows for up to 20 frames before pressing F1, in the same way as the first-sale test. I check `lngs[5]` once more after the press, so that a failure from an early sale names its cause.

The third case is the month end. Two things are unchecked. First, the existing test proves that 50000 taken, less the clerk's salary and `RunningCosts()`, becomes `monthlySales_[11]`. It does not show how a month with no takings is reported. With `lngs[8]` at 0, the result must be minus the salary, after adding back the running costs, and a result below zero shows the costs are counted as a loss rather than dropped. Second, the report must open only at the month end. On day 29 the rollover moves to day 30 of month 0, and `GetMonthlySalesPage()` must stay -1. I place both tests just before `RunningCosts`, next to the month-end test, so they can share that helper.

The fourth case is the year. The existing test jumps straight to day 30 of month 11. I start one day earlier, at day 29 of month 11. One frame must give day 30 with year 0 and month 11 unchanged. Setting the clock back to 86370 and running one more frame must then give year 1, month 0 and day 1. This is the same sequence of two rollovers in one game that the existing rollover test already uses, so the frames are not blocked.

The fifth case is promotion. I set talent 0 to level 3 instead of 4 and let the date update run with the same two `game.Update()` calls. Then I check three things against values taken before the update: the job name, `bodyUpper_`, and that `jobs_[1]` is still hidden. I also check that the name is not the new job's name. I compare the name rather than the job object, because the date update could replace the object while keeping the job. A test pressing Return through talks is not needed here, because no talk should open.

The sixth case is floors. The floor test shows Up staying put with one floor open, but not Down. I add a test where Down stays on floor 1 with only floor 1 open. Then, with floor 2 enabled, Up reaches floor 2, a second Up stays there, Down returns to floor 1, and a second Down stays there. This pins both ends of the open range. I open floor 2 with `ChangeFloorType(0)` and `enable_ = true`, the same way the existing test does.

The seventh case is the customer list scrolling upward. The existing test proves that the scroll stays when the cursor moves within view, and resets when Down wraps. For Up I use two cases. From row 2 with scroll 1, Up gives row 1, which is still the top visible row, so the scroll must stay 1. From row 1 with scroll 1, Up gives row 0, above the rows in view, so the scroll must follow to 0. I keep the retry loops from the Down test. Each frame sets the row and scroll again before pressing the key, because a talk opening or a customer coming or going can swallow a key. I also wait for five customers, as that test does.

The eighth case is loading. The loaded-game test sets the clock, saves, loads and checks the clock. Because the clock is not changed between the save and the load, that check would also pass if loading did nothing. In the new test I set month 3, day 12 and money 123456, save, and then change all three to other values before `LoadGame(0, false)`. Only a real load can bring the saved values back. After loading I install a fresh `GameForm`, as the existing test does.

I considered extending the existing tests in place instead of adding new ones. However, each existing test ends in a state the counterpart cannot start from, for example after midnight or with floor 2 already open. Separate tests also name the counterpart in their title. The rack-list wrap has a counterpart too, but the racks here are at `[0][1]` and `[0][2]`, and with only two racks Down from the first already lands on the last. So the test could not tell a wrap from an ordinary move, and I leave that case out.

I rely on a few things the suite implies rather than states. The first month is 0 and a month has 30 days, which I take from day 30 rolling to month 1. The report page is -1 while the report is closed. `jobs_[1]` is hidden until the promotion. Floor 3 is not open at the start. These need checking against the running game. If any fails, the test exposes a wrong reading of the rules, not a loosened check.

No existing assertion changes, and the new tests use only calls the file already makes. Because `AppData` is shared, each new test starts its own game with `Start()`, like the rest. Finally, I extend the header comment so that it names the counterpart checks alongside the transitions it already lists.

@@ -4,7 +4,9 @@
  * shared instance, so these tests rely on the assembly-wide setting that runs tests one at a time.
  * They cover a day's sales at the register, the first trophy, day, month and year rollover with
  * the sales report, a clerk's promotion, a cafe on another floor, floor and list navigation, a
- * customer with no way home, a loaded game, and a dismissal.
+ * customer with no way home, a loaded game, and a dismissal. Beside each change they also check
+ * its counterpart: the clock, date, trophy, report, job, floor and list that stay as they are
+ * short of a boundary or in the other direction, and the date and money a loaded game restores.
  */
 using System.Linq;
 using bririlin.unity.io;
@@ -28,6 +30,25 @@
 			Until(game, 20 * 3600);
 			Assert.True(Data.save_.lngs[0] > AppData.START_MONEY);
 			Assert.True(Data.map_[1].chips_[4][7].salesCountCounter_ > 0);
+		}
+
+		[Fact]
+		public void TheClockStepsThirtySecondsAFrameAndKeepsTheDayBeforeMidnight()
+		{
+			var game = Start();
+			Frames(game, 30);
+			Data.save_.ints[6] = 5;
+			Data.save_.ints[7] = 40000;
+			Frames(game, 1);
+			Assert.Equal(40030, Data.save_.ints[7]);
+			// Sixty seconds before midnight, one frame reaches 24 × 3600 - 30 and the day stays 5;
+			// the next frame passes midnight and moves to day 6.
+			Data.save_.ints[7] = 24 * 3600 - 60;
+			Frames(game, 1);
+			Assert.Equal(24 * 3600 - 30, Data.save_.ints[7]);
+			Assert.Equal(5, Data.save_.ints[6]);
+			Frames(game, 1);
+			Assert.Equal(6, Data.save_.ints[6]);
 		}
 
 		[Fact]
@@ -58,6 +79,25 @@
 			for (int i = 0; i < 20 && TopType != -1; i++) Frames(game, 1);
 			Press(game, KeyCode.F1);
 			Assert.True(Main.menu_.menuNewInfoTrophy_);
+		}
+
+		[Fact]
+		public void NoTrophyIsShownBeforeTheFirstSale()
+		{
+			var game = Start();
+			Frames(game, 1);
+			// On the first frame nothing has been sold yet, so the first-sale trophy stays hidden
+			// and not new, and the menu shows no new mark for trophies.
+			Assert.Equal(0L, Data.save_.lngs[5]);
+			data.Trophy trophy = Data.trophies_[0];
+			Assert.False(trophy.visible_);
+			Assert.False(trophy.new_);
+			Assert.Equal(0, Data.GetVisibleTrophyCount());
+			for (int i = 0; i < 20 && TopType != -1; i++) Frames(game, 1);
+			Press(game, KeyCode.F1);
+			// Still nothing sold, so the mark cannot have come from a sale during these frames.
+			Assert.Equal(0L, Data.save_.lngs[5]);
+			Assert.False(Main.menu_.menuNewInfoTrophy_);
 		}
 
 		[Fact]
@@ -106,6 +146,36 @@
 			Assert.Equal(-1, Data.GetMonthlySalesPage());
 		}
 
+		[Fact]
+		public void AMonthWithoutSalesReportsOnlyItsCosts()
+		{
+			var game = Start();
+			Frames(game, 30);
+			Data.save_.ints[6] = 30;
+			Data.save_.ints[7] = 24 * 3600 - 30;
+			Data.save_.lngs[8] = 0;
+			Frames(game, 1);
+			Assert.Equal(1, Data.save_.ints[5]);
+			// With nothing taken, the month's result is the clerk's salary and the running costs,
+			// as a loss.
+			Assert.Equal(-Data.clerks_[1][0].chara_.salary_, Data.monthlySales_[11] + RunningCosts());
+			Assert.True(Data.monthlySales_[11] < 0);
+		}
+
+		[Fact]
+		public void AMidMonthMidnightOpensNoReport()
+		{
+			var game = Start();
+			Frames(game, 30);
+			Data.save_.ints[6] = 29;
+			Data.save_.ints[7] = 24 * 3600 - 30;
+			// Day 29 rolls over to day 30 of the same month, and the report stays closed at -1.
+			Frames(game, 1);
+			Assert.Equal(0, Data.save_.ints[5]);
+			Assert.Equal(30, Data.save_.ints[6]);
+			Assert.Equal(-1, Data.GetMonthlySalesPage());
+		}
+
 		static long RunningCosts()
 		{
 			long cost = 0;
@@ -136,6 +206,27 @@
 			// Day 30 of month 11 rolls over to year 1, month 0.
 			Assert.Equal(1, Data.save_.ints[4]);
 			Assert.Equal(0, Data.save_.ints[5]);
+		}
+
+		[Fact]
+		public void TheYearHoldsUntilTheLastDayOfItsLastMonth()
+		{
+			var game = Start();
+			Frames(game, 30);
+			Data.save_.ints[5] = 11;
+			Data.save_.ints[6] = 29;
+			Data.save_.ints[7] = 24 * 3600 - 30;
+			Frames(game, 1);
+			// Day 29 of month 11 moves to day 30 with the year and month unchanged.
+			Assert.Equal(0, Data.save_.ints[4]);
+			Assert.Equal(11, Data.save_.ints[5]);
+			Assert.Equal(30, Data.save_.ints[6]);
+			// The next midnight moves to year 1, month 0, day 1.
+			Data.save_.ints[7] = 24 * 3600 - 30;
+			Frames(game, 1);
+			Assert.Equal(1, Data.save_.ints[4]);
+			Assert.Equal(0, Data.save_.ints[5]);
+			Assert.Equal(1, Data.save_.ints[6]);
 		}
 
 		[Fact]
@@ -162,6 +253,26 @@
 			Assert.True(Data.jobs_[1].visible_);
 			// The promotion also changes the clerk's upper-body look to 8.
 			Assert.Equal(8, clerk.bodyUpper_);
+		}
+
+		[Fact]
+		public void AClerkWhoseLevelFallsShortOfAJobKeepsTheirJob()
+		{
+			var game = Start();
+			Frames(game, 30);
+			Human clerk = Data.clerks_[1][0];
+			string job = clerk.chara_.job_.name_;
+			int body = clerk.bodyUpper_;
+			((Talent)clerk.chara_.talents_.ElementAt(0)).lv_ = 3;
+			Data.save_.ints[7] = 24 * 3600 - 30;
+			game.Update();
+			game.Update();
+			// Level 3 is below the level 4 that promotes, so the date update leaves the job, the
+			// look and the next job's visibility as they were.
+			Assert.Equal(job, clerk.chara_.job_.name_);
+			Assert.NotEqual("スタイリスト", clerk.chara_.job_.name_);
+			Assert.False(Data.jobs_[1].visible_);
+			Assert.Equal(body, clerk.bodyUpper_);
 		}
 
 		[Fact]
@@ -207,6 +318,26 @@
 			Data.map_[2].enable_ = true;
 			Press(game, KeyCode.UpArrow);
 			Assert.Equal(2, Data.floor_);
+			Press(game, KeyCode.DownArrow);
+			Assert.Equal(1, Data.floor_);
+		}
+
+		[Fact]
+		public void UpAndDownStopAtTheEndsOfTheOpenFloors()
+		{
+			var game = Start();
+			Frames(game, 30);
+			// With only floor 1 open, Down stays on floor 1.
+			Press(game, KeyCode.DownArrow);
+			Assert.Equal(1, Data.floor_);
+			Data.map_[2].ChangeFloorType(0);
+			Data.map_[2].enable_ = true;
+			// With floors 1 and 2 open, a second Up stays on floor 2 and a second Down stays on
+			// floor 1.
+			Press(game, KeyCode.UpArrow);
+			Press(game, KeyCode.UpArrow);
+			Assert.Equal(2, Data.floor_);
+			Press(game, KeyCode.DownArrow);
 			Press(game, KeyCode.DownArrow);
 			Assert.Equal(1, Data.floor_);
 		}
@@ -267,6 +398,43 @@
 		}
 
 		[Fact]
+		public void TheCustomerListScrollsUpOnlyWhenTheCursorLeavesItsRows()
+		{
+			var game = Start();
+			Until(game, 12 * 3600);
+			// Each key is tried again where a talk opened or a customer came or went on the frame.
+			for (int i = 0; i < 5 && Main.state_ != form.GameForm.State_CustomerList; i++)
+			{
+				Frames(game, 1);
+				Press(game, KeyCode.RightArrow);
+			}
+			Assert.Equal(form.GameForm.State_CustomerList, Main.state_);
+			// Waits for at least five customers so the list is longer than the visible rows.
+			for (int i = 0; i < 3000 && Main.customerList_.Size() < 5; i++) Frames(game, 1);
+			for (int i = 0; i < 5 && Main.select2_ != 1; i++)
+			{
+				Frames(game, 1);
+				// From row 2 with scroll 1, Up moves to row 1, the top row still in view, so the
+				// scroll stays 1.
+				Main.select2_ = 2;
+				Main.scrollValue2_ = 1;
+				Press(game, KeyCode.UpArrow);
+			}
+			Assert.Equal(1, Main.select2_);
+			Assert.Equal(1, Main.scrollValue2_);
+			for (int i = 0; i < 5 && Main.select2_ != 0; i++)
+			{
+				Frames(game, 1);
+				// From row 1 with scroll 1, Up moves to row 0, above the rows in view, so the scroll
+				// follows it to 0.
+				Main.select2_ = Main.scrollValue2_ = 1;
+				Press(game, KeyCode.UpArrow);
+			}
+			Assert.Equal(0, Main.select2_);
+			Assert.Equal(0, Main.scrollValue2_);
+		}
+
+		[Fact]
 		public void ACustomerWithNoWayHomeTriesAgainOnTheNextFrame()
 		{
 			var game = Start();
@@ -301,6 +469,26 @@
 		}
 
 		[Fact]
+		public void ALoadedGameRestoresItsDateAndMoney()
+		{
+			var game = Start();
+			Frames(game, 30);
+			Data.save_.ints[5] = 3;
+			Data.save_.ints[6] = 12;
+			Data.save_.lngs[0] = 123456;
+			Data.SaveGame();
+			// The values are changed after saving, so only the load can bring them back.
+			Data.save_.ints[5] = 7;
+			Data.save_.ints[6] = 20;
+			Data.save_.lngs[0] = 1;
+			Data.LoadGame(0, false);
+			bririlin.unity.form.FormManager.GetInstance().ChangeCurrentForm(new form.GameForm(), false);
+			Assert.Equal(3, Data.save_.ints[5]);
+			Assert.Equal(12, Data.save_.ints[6]);
+			Assert.Equal(123456L, Data.save_.lngs[0]);
+		}
+
+		[Fact]
 		public void ADismissedClerkIsRemovedOnlyOnceOutOfTheShop()
 		{
 			var game = Start();
